Several tests in the sprite set suite leave shared state behind. The command-line and blank-palette tests write to fixed names under the temp folder and never delete them. A leftover output file from an earlier run could even let the command-line test pass when nothing is written. The settings tests put `ExportLevelSpritesUsingIndex` back only on the happy path, or not at all, and never restore `TransparentColour`. Each test should leave the temp folder and the shared settings as it found them, whether it passes or fails. No existing check should be weakened.

Two kinds of shared state leak out of this test class: files under the system temp path and values on `TELBEVAN.My.MySettings.Default`. Both are handled by hand today, and neither is handled in a way that survives a failing assertion.

The command-line test builds its folder as `Path.Combine(Path.GetTempPath(), "telbevan-cli")`. It writes `set.telbevan` there, has `TELBEVAN.Main.Start` write `out.asm` beside it, and compares the text. Nothing ever deletes that folder. The name is fixed, so every run, and any two runs going at once, share the same `out.asm`. Suppose a future change makes `Start` return without writing. `File.ReadAllText(output)` still finds the file from the previous successful run, and it still holds the expected sections, so the test passes. That is a test that cannot catch the failure it exists for.

The blank-image test has the same habit on a smaller scale. It saves `telbevan-blank.png` straight into the temp root and leaves it there. `Image.FromFile` keeps the file locked until the image is disposed, so a parallel run saving to the same name can collide.

The settings side is uneven. `OutputHoldsSpritesLevelsAndHonoursTheSetsToggles` sets `ExportLevelSpritesUsingIndex` to true, and its comment openly says the value is left on after the test. `OptionsKeepTheSettingsOnOkOnly` sets the flag to true, clicks OK, which makes it false and sets `TransparentColour` to Lime, and then puts the flag back to true on its last line. That line runs only if every assertion before it passes. If `Assert.False(settings.ExportLevelSpritesUsingIndex)` fails, the flag stays false. Even on success, `TransparentColour` stays Lime for the rest of the test run. That is true for any test that reads the setting without setting it first.

The clear idiom in C# for "undo this when the block ends, however it ends" is a `using` block over an `IDisposable`. I add two small private nested types to the test class.

The first remembers `ExportLevelSpritesUsingIndex` and `TransparentColour` when it is constructed and writes them back in `Dispose`. I snapshot only those two because they are the only settings this file touches. Calling something broader on the settings object, such as reloading it, could discard values other code relies on. `TransparentColour` is already read as a `Color` here, and the options form writes it on OK, so assigning it back is the same kind of write the form does.

The second creates a fresh folder under the temp path, named with `Path.GetRandomFileName()` behind a `telbevan-` prefix, and deletes it recursively in `Dispose`.

In that second type, I deliberately avoid naming members `Path` or `File`. Inside the nested class they would shadow `System.IO.Path` and `System.IO.File`, and the initializer itself calls `Path.Combine`. So the folder property is `Folder` and the helper that joins a file name is `PathOf`.

Deletion can fail for reasons unrelated to what a test checks. A virus scanner might briefly hold the file, or a handle might close late. Letting that exception escape from `Dispose` would replace a real assertion failure with a cleanup error. So `Dispose` swallows only `IOException` and `UnauthorizedAccessException`, using an exception filter. Anything else still surfaces. A random folder that occasionally survives is harmless, because no later run ever reuses its name.

I considered `try`/`finally` at each site instead. It needs the same re-indentation, repeats the snapshot-and-restore code in two tests, and spreads the cleanup across two more. I also considered C# 8 `using var` declarations to avoid re-indenting. The project's language version is probably older, since the tests run against a desktop WinForms app, so I keep classic `using (...) { }` blocks.

In the command-line test, the fresh folder lets me sharpen the check rather than only tidy it. Before calling `Start`, I assert that `out.asm` does not exist yet, so the final `Assert.Equal` can only pass on text `Start` really wrote. Example: in the old code, a second run whose `Start` wrote nothing read the old file and passed. In the new code, that run starts from an empty random folder, so `File.ReadAllText` throws `FileNotFoundException` and the test fails as it should.

In the blank-image test, the `Image.FromFile` block now sits inside the folder's `using`. The image's lock is released before the folder is deleted, and every existing assertion on size, pixel format and palette entries stays as it is.

For the settings, the output test wraps its body in the settings scope and drops the "left on after the test" remark, which would no longer be true. The options test also wraps its body in the scope. Its manual restore at the end and the comment on that restore go away, because the scope now covers both settings on every exit path. Example: the options test starts with the flag true and the colour whatever it was, say the default. It clicks OK, making the flag false and the colour Lime. On leaving the block, the flag is true again and the colour is back to its default, whether or not the assertions passed. Before, the colour stayed Lime regardless.

The other tests that call `GenerateAssembly` are not affected by the restore. The command-line test computes its expected text and runs `Start` under the same setting, whatever its value. The formatter tests check sprite output, not levels.

The header comment says several tests write `MySettings.Default` and that every test reading it shares it. I extend it to say those tests put back what they change, and that files go into a fresh temporary folder that is deleted afterwards, so the header describes the new contract. No assertion is removed or loosened. The only new check is the file-does-not-exist guard before `Start`.

@@ -3,7 +3,9 @@
  * tracking, screen modes, output formatters and sections, the command line, a blank palette image
  * and the options dialog. Most tests start from cpcSet. Constructing a set makes it
  * SpriteSet.Current, and FromXML, CreateSpriteSet and the command line also work through that
- * static. Several tests write MySettings.Default, which every test reading it shares.
+ * static. Several tests write MySettings.Default, which every test reading it shares, so they
+ * put back what they change when they finish, pass or fail. Files go in a fresh temporary
+ * folder that is deleted afterwards.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,38 @@
         return set;
     }
 
+    /// <summary>
+    /// Remembers the settings these tests write and puts them back on Dispose, so a failing
+    /// assertion cannot leave them changed for the tests that follow.
+    /// </summary>
+    private sealed class SettingsScope : IDisposable
+    {
+        private readonly bool exportLevelSpritesUsingIndex = TELBEVAN.My.MySettings.Default.ExportLevelSpritesUsingIndex;
+        private readonly Color transparentColour = TELBEVAN.My.MySettings.Default.TransparentColour;
+
+        public void Dispose()
+        {
+            TELBEVAN.My.MySettings.Default.ExportLevelSpritesUsingIndex = exportLevelSpritesUsingIndex;
+            TELBEVAN.My.MySettings.Default.TransparentColour = transparentColour;
+        }
+    }
+
+    /// <summary>
+    /// A new, empty folder under the temp path, deleted with everything in it on Dispose.
+    /// </summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public string Folder { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "telbevan-" + Path.GetRandomFileName())).FullName;
+
+        public string PathOf(string name) => Path.Combine(Folder, name);
+
+        public void Dispose()
+        {
+            try { Directory.Delete(Folder, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+    }
+
     [Fact]
     public void NewSetDialogOffersEachPlatform()
     {
@@ -186,39 +220,46 @@
     public void OutputHoldsSpritesLevelsAndHonoursTheSetsToggles()
     {
         var set = cpcSet();
-        // With this setting levels name tiles by sprite index; it is left on after the test.
-        TELBEVAN.My.MySettings.Default.ExportLevelSpritesUsingIndex = true;
-        set.SetFormatterType(typeof(AmstradSpriteSet.AmstradMaxamFormatter));
-        // Tile (0,0) is empty, written &FF, and tile (1,0) is Ship, index 0 in the sprite list,
-        // written &00.
-        var plain = set.GenerateAssembly();
-        Assert.Equal(new[] { "Sprites", "Compiled Sprites", "Levels" }, plain.Keys);
-        // Tiles numbered by the whole sprite list, 255 marking an empty one.
-        Assert.Contains(".Level1\r\ndefb &FF,&00; line 0", plain["Levels"]);
-
-        set.OutputSpriteDimensions = true;
-        set.EncodeLevelsRLE = true;
-        var toggled = set.GenerateAssembly();
-        Assert.Contains(".Ship\r\ndefb &01,&01; line 0\r\ndefb &80; line 1", toggled["Sprites"]);
-        Assert.Contains("defb &01,&FF,&01,&00; line 0", toggled["Levels"]);
+        using (new SettingsScope())
+        {
+            // With this setting levels name tiles by sprite index.
+            TELBEVAN.My.MySettings.Default.ExportLevelSpritesUsingIndex = true;
+            set.SetFormatterType(typeof(AmstradSpriteSet.AmstradMaxamFormatter));
+            // Tile (0,0) is empty, written &FF, and tile (1,0) is Ship, index 0 in the sprite list,
+            // written &00.
+            var plain = set.GenerateAssembly();
+            Assert.Equal(new[] { "Sprites", "Compiled Sprites", "Levels" }, plain.Keys);
+            // Tiles numbered by the whole sprite list, 255 marking an empty one.
+            Assert.Contains(".Level1\r\ndefb &FF,&00; line 0", plain["Levels"]);
+
+            set.OutputSpriteDimensions = true;
+            set.EncodeLevelsRLE = true;
+            var toggled = set.GenerateAssembly();
+            Assert.Contains(".Ship\r\ndefb &01,&01; line 0\r\ndefb &80; line 1", toggled["Sprites"]);
+            Assert.Contains("defb &01,&FF,&01,&00; line 0", toggled["Levels"]);
+        }
     }
 
     [Fact]
     public void CommandLineWritesTheSectionsToTheOutputFile()
     {
         var set = cpcSet();
-        // A fixed folder under the temp path holds the input set file and the output.
-        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "telbevan-cli")).FullName;
-        var input = Path.Combine(dir, "set.telbevan");
-        var output = Path.Combine(dir, "out.asm");
-        File.WriteAllText(input, set.toXML());
-        // The file must hold every output section in order, separated by one blank line.
-        var expected = string.Join(Environment.NewLine + Environment.NewLine, set.GenerateAssembly().Values);
-
-        // Start takes the input path, then the output path.
-        TELBEVAN.Main.Start(new[] { input, output });
-
-        Assert.Equal(expected, File.ReadAllText(output));
+        // A fresh folder holds the input set file and the output, so no file from an earlier run
+        // can stand in for the one Start should write.
+        using (var dir = new TempFolder())
+        {
+            var input = dir.PathOf("set.telbevan");
+            var output = dir.PathOf("out.asm");
+            File.WriteAllText(input, set.toXML());
+            // The file must hold every output section in order, separated by one blank line.
+            var expected = string.Join(Environment.NewLine + Environment.NewLine, set.GenerateAssembly().Values);
+            Assert.False(File.Exists(output));
+
+            // Start takes the input path, then the output path.
+            TELBEVAN.Main.Start(new[] { input, output });
+
+            Assert.Equal(expected, File.ReadAllText(output));
+        }
     }
 
     [Fact]
@@ -226,16 +267,19 @@
     {
         var set = new AmstradSpriteSet();
         set.Inks[1] = 26;
-        var file = Path.Combine(Path.GetTempPath(), "telbevan-blank.png");
-        // Saved as PNG and read back to check size, 8-bit indexed format and palette. Ink 1, set
-        // to 26, shows as white in entry 1, and entry 0 is black.
-        set.MakeBlankGIF(100, 100).Save(file, ImageFormat.Png);
-        using (var img = Image.FromFile(file))
-        {
-            Assert.Equal(new Size(100, 100), img.Size);
-            Assert.Equal(PixelFormat.Format8bppIndexed, img.PixelFormat);
-            Assert.Equal(Color.White.ToArgb(), img.Palette.Entries[1].ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), img.Palette.Entries[0].ToArgb());
+        using (var dir = new TempFolder())
+        {
+            var file = dir.PathOf("blank.png");
+            // Saved as PNG and read back to check size, 8-bit indexed format and palette. Ink 1, set
+            // to 26, shows as white in entry 1, and entry 0 is black.
+            set.MakeBlankGIF(100, 100).Save(file, ImageFormat.Png);
+            using (var img = Image.FromFile(file))
+            {
+                Assert.Equal(new Size(100, 100), img.Size);
+                Assert.Equal(PixelFormat.Format8bppIndexed, img.PixelFormat);
+                Assert.Equal(Color.White.ToArgb(), img.Palette.Entries[1].ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), img.Palette.Entries[0].ToArgb());
+            }
         }
     }
 
@@ -243,19 +287,20 @@
     public void OptionsKeepTheSettingsOnOkOnly()
     {
         var settings = TELBEVAN.My.MySettings.Default;
-        settings.ExportLevelSpritesUsingIndex = true;
-        var frm = new OptionsFrm();
-        frm.chkExportLevelSpritesUsingIndex.Checked = false;
-        frm.pnlTransparentColour.BackColor = Color.Lime;
-        // Call runs the named click handler directly, so no dialog loop is needed. Cancel must
-        // leave the setting untouched.
-        Call(frm, "btnCancel_Click", frm, EventArgs.Empty);
-        Assert.True(settings.ExportLevelSpritesUsingIndex);
-        // OK writes both the checkbox and the panel colour into the settings.
-        Call(frm, "btnOK_Click", frm, EventArgs.Empty);
-        Assert.False(settings.ExportLevelSpritesUsingIndex);
-        Assert.Equal(Color.Lime.ToArgb(), settings.TransparentColour.ToArgb());
-        // Restores the shared setting for the tests that follow.
-        settings.ExportLevelSpritesUsingIndex = true;
+        using (new SettingsScope())
+        {
+            settings.ExportLevelSpritesUsingIndex = true;
+            var frm = new OptionsFrm();
+            frm.chkExportLevelSpritesUsingIndex.Checked = false;
+            frm.pnlTransparentColour.BackColor = Color.Lime;
+            // Call runs the named click handler directly, so no dialog loop is needed. Cancel must
+            // leave the setting untouched.
+            Call(frm, "btnCancel_Click", frm, EventArgs.Empty);
+            Assert.True(settings.ExportLevelSpritesUsingIndex);
+            // OK writes both the checkbox and the panel colour into the settings.
+            Call(frm, "btnOK_Click", frm, EventArgs.Empty);
+            Assert.False(settings.ExportLevelSpritesUsingIndex);
+            Assert.Equal(Color.Lime.ToArgb(), settings.TransparentColour.ToArgb());
+        }
     }
 }
